Adding a bookmark by title always points it at the document's current page. Building an outline for other pages means switching the current page first, or finding the new bookmark afterwards and correcting it. Let callers give the destination page along with the title, both when appending and when inserting at a position. Passing no page should give a bookmark without a destination. Title-only calls must behave as they do today.

Today the title forms of Add and Insert take no page, and both end in InsertInternal, which creates the bookmark, inserts it, sets its title and then takes the destination from the document's current page. That default suits code that writes a page and bookmarks it straight away. It is awkward for code that builds an outline once the pages exist: Add hands back an index and Insert hands back nothing, so the caller must either move the current page around or fetch the new child again and overwrite a destination it never wanted.

I put the choice where the default is made. InsertInternal is private, so I can give it a nullable page ID without affecting anyone outside the class. A null ID means that the caller expressed no preference, and the current page is used as before. Zero means a deliberate absence of destination, which fits the existing comment that a page of zero leaves it unset. Anything else is assigned to PageID. The alternative is for the new Insert to call the old one and then correct the result, but that would briefly store the wrong destination, and it could not produce an unset one without relying on what writing zero over a real page does.

Suppose the current page has ID 12 and the caller wants "Chapter 2" to lead to a page with ID 40. At present Insert(0, "Chapter 2") leaves PageID at 12 and a second step has to change it. With the page supplied, InsertInternal receives 40, assigns it directly and never consults the current page. Insert(0, "Chapter 2") still passes null, so it still ends at 12. Insert(0, "Part One", null) passes zero, so PageID is not assigned at all, which is handy for a heading that only groups other entries.

The public overloads take a Page rather than a raw ID, because a null Page says "no destination" more clearly than a magic number does. The new Add mirrors its sibling: it loads the children if need be, inserts at the end and returns the last index. The range check stays ahead of Create, so index 5 on a list of two still throws ArgumentOutOfRangeException before any bookmark is made. Only the page's ID is carried across, so a page from a different document is not detected here; whether the native side rejects such an ID still has to be checked.

A test should make page 1 current, add one title with page 2, one with a null page and one with no page argument, then check that PageID is page 2's ID, unset and page 1's ID respectively. It should also insert between two existing children with an explicit page, confirming both position and destination, and check that the current page is unchanged afterwards.

@@ -384,6 +384,18 @@
         }
 
         /// <summary>
+        /// Add a Bookmark for a specified page to the end of the list. A null page gives a
+        /// bookmark without a destination.
+        /// </summary>
+        [Category("Settings"), Description("Add a Bookmark for a specified page to the end of the list.")]
+        public int Add(string value, Page page)
+        {
+            if (mKids == null) Refresh();
+            Insert(mKids.Length, value, page);
+            return mKids.Length - 1;
+        }
+
+        /// <summary>
         /// Removes all child Bookmarks.
         /// </summary>
         [Category("Settings"), Description("Removes all child Bookmarks.")]
@@ -478,10 +490,24 @@
         [Category("Settings"), Description("Inserts a Bookmark into the list at the specified position.")]
         public void Insert(int index, string value)
         {
-            InsertInternal(index, value);
-        }
-
-        private Bookmark InsertInternal(int index, string value)
+            InsertInternal(index, value, null);
+        }
+
+        /// <summary>
+        /// Inserts a Bookmark for a specified page into the list at the specified position. A null
+        /// page gives a bookmark without a destination.
+        /// </summary>
+        [Category("Settings"), Description("Inserts a Bookmark for a specified page into the list at the specified position.")]
+        public void Insert(int index, string value, Page page)
+        {
+            InsertInternal(index, value, page != null ? page.ID : 0);
+        }
+
+        /// <summary>
+        /// Creates and inserts a titled bookmark. A null pageID takes the document's current page
+        /// as the destination, and zero leaves the destination unset.
+        /// </summary>
+        private Bookmark InsertInternal(int index, string value, int? pageID)
         {
             if (mKids == null) Refresh();
             if (index < 0 || index > mKids.Length) throw new ArgumentOutOfRangeException(Bootstrap.Request(35));
@@ -489,7 +515,11 @@
             Insert(index, v);
             v.Title = value;
             //
-            if (mObjects != null && mObjects.Doc != null)
+            if (pageID.HasValue)
+            {
+                if (pageID.Value != 0) v.PageID = pageID.Value;
+            }
+            else if (mObjects != null && mObjects.Doc != null)
             {
                 // The document's current page becomes the destination. A page of zero leaves the
                 // destination unset, so a bookmark made with no current page has no target.
